Resizing into a 1-bit or 4-bit indexed pixel format fails. Only 8-bit indexed output has its own path. Any other indexed format falls through to the single-draw branch, where a Graphics object cannot be created on the new bitmap.

The overload that reuses the source's own format hits this whenever the source is a 1-bit or 4-bit image, such as a bilevel scan or mask. Such requests should give a gray image in the same indexed format: black and white for 1-bit, 16 gray levels for 4-bit. 8-bit output must stay exactly as it is.

The full ResizeToMaxSize picks a drawing path from destFmt. It checks for Format8bppIndexed first, then for the two 32-bit RGB formats, and sends everything else to a branch that calls Graphics.FromImage on pbim and draws once. The comment on that last branch already admits the limit: it says Graphics.FromImage needs a non-indexed destFmt to reach that point. GDI+ refuses to create a Graphics object for any indexed bitmap, so a Format1bppIndexed or Format4bppIndexed destination throws there.

This is not hypothetical. The five-argument overload passes the source's own PixelFormat straight through as destFmt. One caller resizes an image mask with that overload, and another resizes the display image with it, so any 1-bit or 4-bit source reaches the failing branch.

The failure also happens late. By then pbim has been allocated, and PBCount.IncCount has probably already run. The exception therefore also leaves the progress count advanced and the new bitmap undisposed.

The fix follows the 8-bit gray path, which already works around the same GDI+ limit. It builds a gray palette and draws the source in bands of target rows into a white 32-bit buffer, im24. It then writes each band into the paletted target at row y. Apart from the 256-entry palette loop, only the final step, BitmapFilter.CopyTo8bppGrayscale, is specific to 8 bits per pixel.

For 1-bit and 4-bit targets, everything up to that step except the palette size is correct as it stands: the indexed-source expansion into im8bit, and the banded scaled draw. What is missing is a way to pack 32-bit pixels into 1-bit or 4-bit rows, plus a palette of the right size.

So I make every indexed destFmt take the gray path, tested with (destFmt & PixelFormat.Indexed) != 0. The low-resolution method already uses that same test to spot indexed formats.

The palette loop currently writes 256 entries. A 1-bit bitmap's palette has 2 entries and a 4-bit one has 16, so that loop would index past the array. I generalise it to a level count taken from the format: 2, 16 or 256. Entry i gets the gray value i * 255 / (nLevels - 1). For 256 levels that is exactly i, so the 8-bit palette comes out the same as before.

Per band, the 8-bit case keeps calling BitmapFilter.CopyTo8bppGrayscale, so 8-bit results do not change at all. The other indexed formats go to a new private helper in this class. It locks the 32-bit band read-only and the target rectangle write-only, and converts one row at a time through Marshal.Copy. That requires System.Runtime.InteropServices to be imported.

For each pixel the helper computes luminance with 299/587/114 weights. The 32-bit RGB layout is blue, green, red, unused. It maps luminance to the nearest of the evenly spaced palette levels with (gray * (nLevels - 1) + 127) / 255. It then packs the index into the byte from the high bits down, which is the bit order GDI+ uses for 1-bit and 4-bit formats.

A small GrayLevels helper gives the level count, so the palette and the packing cannot disagree.

I considered simpler routes that the code seems to suggest. One is to turn an indexed destFmt into 24-bit RGB, as ResizeToMaxSizeLowRes does. That changes the format the caller asked for, and a caller that resizes a mask probably expects the mask's own format back. Another is to draw at 8 bits and then ask BitmapFilter for a lower-depth copy. I have no evidence it offers such a copy, so I do not call anything there I cannot see. Plain thresholding rather than dithering suits masks and line art, which are the likely 1-bit sources. Dithering would speckle mask edges.

Edge cases. The packed row length is (width * bits + 7) / 8. The final partial byte is cleared for every row before its pixels are or-ed in. Lock rectangles always start at x = 0, so no row begins mid-byte. Both locks are released in a finally block.

A 4-bit source is cloned into im8bit as before. Drawing from an indexed image is allowed; only drawing into one is not. A 1-bit source is still expanded to 24-bit RGB first. The abort check and progress step stay where they are. The final branch's comment becomes false once indexed formats can no longer reach it, so I rewrite it. I also update the file header, the overload comment and the method's doc comment to describe the new outputs.

First example: a 1-bit 3000x2000 source through the five-argument overload with a 600x600 limit. Today dRatio is 5, tagWidth 600 and tagHeight 400. pbim is created as 1-bit, and Graphics.FromImage throws in the last branch. With the change, the gray path runs once: height1 is clipped to 400 and height2 becomes 2000. A pixel that scales to gray 200 gets index (200 + 127) / 255 = 1, which is white. One at gray 90 gets index 0, which is black. Gray 128 is the lowest value that turns white.

Second example: the same image requested as Format4bppIndexed. A pixel at gray 200 gets index (200 * 15 + 127) / 255 = 12, which is palette entry 12 * 17 = 204. Gray 255 gets index 15, which is pure white.

A test should check three things. Resizing 1-bit and 4-bit sources with the five-argument overload returns bitmaps of the same pixel format and the expected size. A white source stays all index-1 (or index-15) pixels. And an 8-bit request gives the same palette and pixels as before.

@@ -2,14 +2,17 @@
  * Scales an image to fit inside a maximum width and height, or stretches it to exactly that box
  * when the shared static flag is set, and stamps the result with the requested resolution. The
  * overloads all lead into the full ResizeToMaxSize, which picks one of three drawing paths by
- * destination pixel format: banded grayscale into an 8-bit palette, banded 32-bit RGB, or a single
- * draw. Each resize first consults the shared PBCount progress state, returning null when an abort
- * is flagged and otherwise advancing the count. BitmapFilter copies convert pixels between formats
- * for the banded paths, and the returned bitmap is new and belongs to the caller.
+ * destination pixel format: banded grayscale into any indexed format (256 gray levels for 8-bit,
+ * 16 for 4-bit, black and white for 1-bit), banded 32-bit RGB, or a single draw. Each resize first
+ * consults the shared PBCount progress state, returning null when an abort is flagged and otherwise
+ * advancing the count. BitmapFilter copies convert pixels between formats for the banded paths,
+ * except that 1-bit and 4-bit rows are packed here, and the returned bitmap is new and belongs to
+ * the caller.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace OneTouchPhoto.Cropping
 {
@@ -27,6 +30,9 @@
 		/// <param name="im">The original image.</param>
 		/// <param name="maxWidth">The maximum width</param>
 		/// <param name="maxHeight">The maximum height</param>
+		/// <param name="destFmt">Pixel format of the result. Indexed formats (1, 4 or 8 bits per
+		/// pixel) give a gray image with an evenly spaced gray palette; 1-bit output is a threshold
+		/// at mid gray.</param>
 		/// <returns>A new resized image.</returns>
 		
 		static public Image ResizeToMaxSize(Image im, int maxWidth, int maxHeight, float xDpi, float yDpi, PixelFormat destFmt)
@@ -36,8 +42,9 @@
 		}
 		static public Image ResizeToMaxSize(Image im, float maxWidth, float maxHeight, float xDpi, float yDpi)
 		{ Bitmap frmt = (Bitmap)im;
-			// Uses the source's own pixel format as the destination; the cast throws
-			// InvalidCastException if im is not a Bitmap.
+			// Uses the source's own pixel format as the destination, so a 1-bit or 4-bit source
+			// gives a gray image of the same format; the cast throws InvalidCastException if im is
+			// not a Bitmap.
 			return ResizeToMaxSize(im, maxWidth, maxHeight, xDpi, yDpi, frmt.PixelFormat, false);
 		}
 
@@ -65,7 +72,9 @@
 				}
 				PBCount.IncCount();
 			}
-            if (destFmt==PixelFormat.Format8bppIndexed) {	// Gray scale.
+            // Every indexed format takes the gray path, since Graphics cannot draw into one.
+            bool bIndexed = (destFmt & PixelFormat.Indexed) != 0;
+            if (bIndexed) {	// Gray scale.
 				Bitmap im8bit=null;
                  // Indexed sources are expanded to 24-bit RGB so they can be drawn with scaling;
                  // others are cloned, so disposing im8bit later leaves the caller's image intact.
@@ -78,9 +87,13 @@
 			    ColorPalette imgPalette =pbim.Palette;
 
 
-				// set the grayscale palette quick and dirty
-				for (int i = 0; i < 256; ++i)
-					imgPalette.Entries[i]=Color.FromArgb(i, i, i);
+				// set the grayscale palette quick and dirty: evenly spaced levels from black to
+				// white, 256 for 8-bit (entry i is gray i), 16 for 4-bit and 2 for 1-bit.
+				int nLevels = GrayLevels(destFmt);
+				for (int i = 0; i < nLevels; ++i) {
+					int level = i * 255 / (nLevels - 1);
+					imgPalette.Entries[i]=Color.FromArgb(level, level, level);
+				}
 				// Bitmap.Palette hands back a copy, so the edited palette must be assigned back
 				// for the gray entries to apply.
 				pbim.Palette = imgPalette;
@@ -105,7 +118,10 @@
 					// paletted target, since Graphics cannot draw into an indexed bitmap.
 					gg.DrawImage(im8bit, boundsGray, 0.0F, (float)top, (float)width, (float)height2, GraphicsUnit.Pixel);
 					Rectangle boundsPb = new Rectangle(0, y, tagWidth, height1);
-					BitmapFilter.CopyTo8bppGrayscale(pbim, im24, boundsPb);
+					if (destFmt==PixelFormat.Format8bppIndexed)
+						BitmapFilter.CopyTo8bppGrayscale(pbim, im24, boundsPb);
+					else
+						CopyToPackedGray(pbim, im24, boundsPb, nLevels);
 					gg.Dispose();
 					im24.Dispose();
 					top += height2;
@@ -154,12 +170,62 @@
 			else {	// RGB
 				Graphics g = Graphics.FromImage(pbim);
 				g.Clear(Color.White);
-				// One scaled draw of the whole image; Graphics.FromImage needs a non-indexed
-				// destFmt to reach this point.
+				// One scaled draw of the whole image; every indexed destFmt is taken by the gray
+				// path above, so Graphics.FromImage always gets a format it can draw into here.
 				g.DrawImage(im, 0, 0, tagWidth, tagHeight);
 				g.Dispose();
 			}
 			return pbim;
+		}
+
+		/// <summary>
+		/// Number of gray levels an indexed destination format can hold: 2 for 1-bit, 16 for
+		/// 4-bit and 256 for 8-bit.
+		/// </summary>
+		static private int GrayLevels(PixelFormat fmt)
+		{
+			if (fmt == PixelFormat.Format1bppIndexed) return 2;
+			if (fmt == PixelFormat.Format4bppIndexed) return 16;
+			return 256;
+		}
+
+		/// <summary>
+		/// Writes a 32-bit RGB band into rows of a 1-bit or 4-bit gray-paletted bitmap. Each pixel's
+		/// luminance is mapped to the nearest of nLevels evenly spaced palette entries, so 1-bit
+		/// output is a threshold at mid gray. The band must be as wide and as tall as destBounds.
+		/// </summary>
+		static private void CopyToPackedGray(Bitmap dest, Bitmap src, Rectangle destBounds, int nLevels)
+		{
+			int bitsPerPixel = (nLevels <= 2) ? 1 : 4;
+			int pixelsPerByte = 8 / bitsPerPixel;
+			int rowBytes = (destBounds.Width * bitsPerPixel + 7) / 8;
+			Rectangle srcBounds = new Rectangle(0, 0, destBounds.Width, destBounds.Height);
+			BitmapData srcData = src.LockBits(srcBounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
+			BitmapData destData = dest.LockBits(destBounds, ImageLockMode.WriteOnly, dest.PixelFormat);
+			try {
+				byte[] srcRow = new byte[destBounds.Width * 4];
+				byte[] destRow = new byte[rowBytes];
+				for (int y = 0; y < destBounds.Height; ++y) {
+					Marshal.Copy(new IntPtr(srcData.Scan0.ToInt64() + (long)y * srcData.Stride), srcRow, 0, srcRow.Length);
+					Array.Clear(destRow, 0, destRow.Length);
+					for (int x = 0; x < destBounds.Width; ++x) {
+						// 32-bit RGB is stored blue, green, red, unused.
+						int b = srcRow[x * 4];
+						int g = srcRow[x * 4 + 1];
+						int r = srcRow[x * 4 + 2];
+						int gray = (r * 299 + g * 587 + b * 114) / 1000;
+						int index = (gray * (nLevels - 1) + 127) / 255;
+						// Pixels fill each byte from its high bits down.
+						int shift = (pixelsPerByte - 1 - (x % pixelsPerByte)) * bitsPerPixel;
+						destRow[x / pixelsPerByte] |= (byte)(index << shift);
+					}
+					Marshal.Copy(destRow, 0, new IntPtr(destData.Scan0.ToInt64() + (long)y * destData.Stride), rowBytes);
+				}
+			}
+			finally {
+				dest.UnlockBits(destData);
+				src.UnlockBits(srcData);
+			}
 		}
 
 		/// <summary>
